The quality switch is only tested from its starting Medium to one press later. Nothing checks that a quality switch which appears later starts from the quality the player already chose, or what pressing Next on High does. Please cover both, including what gets saved, so a switch that forgets the choice or gets stuck on the last name is caught. Existing checks must stay as they are.

The present test builds one CQualityButton with the names Low, Medium and High, steps once, and expects Medium. It then presses Next and expects High in the text, with 2 in zk.settings.Quality and 2 under the Quality key. That is where it stops. The switch is read only in its initial state and moved only one place, so two things a player depends on go unchecked: a switch that appears later should show the chosen quality, and Next on the last name should lead somewhere.

Some values make the gap concrete. Suppose the first fill always picked index 1 and ignored the settings. The test would still see Medium, then High, then 2 and 2, and pass. With a second switch built after that press, the same fault shows Medium where High is expected, and the new case fails. Likewise, a press that stopped at the last index would pass today, since the list is never pressed beyond High. The new case expects that press to give Low and 0.

I put this in a test of its own and do not lengthen the language and quality one, so a failure names the behaviour that broke. Both tests need the same wiring of componentTexts and componentText, so I move it into a small private helper that takes the host object and hands back the text. The existing test calls it with its own host, so the language and quality switches still share one object and every check there stays. In the new test each switch gets its own object, so the second one really is a fresh component with its own text. The header comment says the switches are built on one object, which would no longer be the whole story, so it is reworded.

The saved value needs care at the wrap. PlayerPrefs.GetInt returns 0 when a key is missing, so expecting 0 alone would also pass if the entry had vanished. I therefore check HasKey for Quality as well. I also check that zk.settings.Quality is still 2 after the second switch has filled its text, because showing a choice should not alter it. I make no claim about the first switch's text after the second is pressed, since nothing here says that two live switches follow each other.

Two expectations are inferred. That Next wraps from High to Low is probably the intended behaviour, as it is the only press these tests use and a player could not otherwise leave High; it has to be confirmed by running the test. The new test also relies on starting at Medium, as the existing one does, so the base class probably resets settings between tests. Finally, both switches live in the same run, so this pins down a switch built later in a session, not a restart that loads the quality from PlayerPrefs.

@@ -4,7 +4,8 @@
  * a menu manager, with private fields set by name, then registered and opened through the manager.
  * The first test drives the sliders, the mute box and the reset flow, following each value into
  * PlayerPrefs, the master volume and the active scene. The switch buttons are built bare on one
- * object and stepped once so their text is filled before the presses.
+ * object, or on one each where a later switch follows an earlier one, and stepped once so their
+ * text is filled before the presses.
  */
 using SolvoTix;
 using UnityEngine;
@@ -134,10 +135,7 @@
             var host = new GameObject("switches");
             var language = host.AddComponent<CLanguageButton>();
             Set(language, "componentTexts", new[] { "English", "Čeština" });
-            var quality = host.AddComponent<CQualityButton>();
-            Set(quality, "componentTexts", new[] { "Low", "Medium", "High" });
-            var qualityText = Child(quality, "text").AddComponent<Text>();
-            Set(quality, "componentText", qualityText);
+            CQualityButton quality = BuildQualityButton(host, out Text qualityText);
             // One step lets the quality button fill its text, which reads Medium before any press.
             Step(1);
             Assert.Equal("Medium", qualityText.text);
@@ -158,5 +156,40 @@
             Assert.Equal(2, PlayerPrefs.GetInt("Quality"));
             AssertNoExceptions();
         }
+
+        // A bare quality switch on the given object, with its three names and the text it fills.
+        private static CQualityButton BuildQualityButton(GameObject host, out Text text)
+        {
+            var quality = host.AddComponent<CQualityButton>();
+            Set(quality, "componentTexts", new[] { "Low", "Medium", "High" });
+            text = Child(quality, "text").AddComponent<Text>();
+            Set(quality, "componentText", text);
+            return quality;
+        }
+
+        [Fact]
+        public void Options_quality_switch_built_later_starts_from_the_chosen_quality_and_wraps()
+        {
+            CZombieKiller zk = CSingleton<CZombieKiller>.Instance;
+            CQualityButton first = BuildQualityButton(new GameObject("first switch"), out Text firstText);
+            Step(1);
+            first.button_Next();
+            Assert.Equal("High", firstText.text);
+
+            // A fresh switch shows the chosen High, not Medium, and leaves the setting alone.
+            CQualityButton second = BuildQualityButton(new GameObject("second switch"), out Text secondText);
+            Step(1);
+            Assert.Equal("High", secondText.text);
+            Assert.Equal(2, zk.settings.Quality);
+
+            // Next on the last name goes round to the first. GetInt also gives 0 for a missing
+            // key, so the key itself is checked too.
+            second.button_Next();
+            Assert.Equal("Low", secondText.text);
+            Assert.Equal(0, zk.settings.Quality);
+            Assert.True(PlayerPrefs.HasKey("Quality"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Quality"));
+            AssertNoExceptions();
+        }
     }
 }
